On the system settings screen, the browse button opens the folder dialog at the configured output folder. If that folder has since been deleted or renamed, the dialog cannot select it, and the user has to find the way back from the top of the tree. Let the dialog open at the closest parent folder that still exists, and tell the user in the dialog that the configured folder was not found, so that a parent is not accepted by mistake. If the folder exists, or no part of the path does, browsing should behave as it does today.

The browse handler copies `ViewData.FileShutsuryokuSaki` straight into `folderBrowserDialog1.SelectedPath` and shows the dialog. Nothing checks that the folder is still on disk. `FolderBrowserDialog` does not complain about a path that is missing; it just has nothing to select and falls back to its own default place. So the saved value is of no help in exactly the case where the user most likely needs to browse, namely when the old output folder has gone.

Most of a stale path is usually still good. Output folders tend to be deleted or renamed at the last level or two, while the folders above them remain. Walking up from the configured value until `Directory.Exists` says yes gives a starting point close to where the user wants to be. I prefer that to jumping to a fixed place such as the documents folder, which would ignore what the setting already tells us. I also don't want to create the missing folder, because pressing browse should not write to the disk.

Take `D:\work\out\2023` with only `D:\work` left. Today `SelectedPath` receives `D:\work\out\2023` and the dialog cannot use it. With the walk, `D:\work\out\2023` and `D:\work\out` both fail the check, `D:\work` passes, and that is what `SelectedPath` receives. If `D:\work\out\2023` does exist, the loop never runs and the dialog gets the same string as now.

Opening at a parent brings a small risk of its own. Someone who presses OK out of habit would store `D:\work` as the output folder without noticing the difference. The dialog therefore has to say why it is somewhere else, and its `Description` is the natural place for that. The dialog is one component used for every press of the button, and it may already carry a description, so I keep the old text and put it back once the dialog closes. Otherwise the notice would still be there the next time, when the folder may be fine. The notice appears only if the starting folder differs from the configured one.

The value may not be a proper path at all, since the field is probably editable by hand on this form. `Directory.Exists` simply returns false for bad text, but `Path.GetDirectoryName` can throw `ArgumentException` for invalid characters or blanks, and `PathTooLongException` for an overlong value, depending on the framework version. The present handler does not touch the path that way, so an exception there would be a new failure. In both cases I hand back the configured value untouched, which leaves the dialog to deal with it as it does now.

The walk also has to end cleanly. `GetDirectoryName` returns null above a root such as `D:\` and an empty string above a single relative name, so the loop stops on null or empty. If nothing along the way exists, for example because the whole drive is gone, the configured value is returned as it is and no notice is shown. An empty or null setting never enters the loop and is passed on unchanged too. A path on a network share that is offline may make the existence checks slow; I accept that, as it happens only on a button press.

What happens after OK stays the same: the chosen folder goes into `ViewData` and the bindings are reset. Cancelling the dialog still leaves `FileShutsuryokuSaki` alone, so the parent it opened at never reaches the setting unless the user confirms it. The existing tests create the form and read and set `ViewData` properties, and neither the constructor nor those properties change.

The lookup itself needs no form state, so it can be a private static method, with the dialog handling left in the button handler. A test should pin down an existing folder, one and two missing levels under an existing one, a missing drive, an empty value and a value with invalid characters. The description going back to its earlier text after the dialog closes is worth a manual check, because the dialog is modal.

@@ -1,10 +1,12 @@
 /*
  * Shows and edits the system settings. On load the E01 worker fills ViewData, which is then bound
- * to the form. The browse button writes the chosen folder into ViewData and refreshes the
- * bindings. Save runs the E03 worker and closes only on success, while cancel closes without
+ * to the form. The browse button opens at the configured folder, or at its nearest existing
+ * parent, then writes the chosen folder into ViewData and refreshes the bindings.
+ * Save runs the E03 worker and closes only on success, while cancel closes without
  * running it.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Terasoluna.Windows.Forms.Events;
 using Terasoluna.Windows.Forms.FormForward;
@@ -24,6 +26,11 @@
     [ScreenId("Z01_G200View")]
     public partial class Z01_G200View : PAssistForm
     {
+        /// <summary>
+        /// 設定済みの出力先が存在しない場合にフォルダ選択ダイアログへ表示する説明
+        /// </summary>
+        private const string MissingFolderDescription = "設定されているフォルダが見つからないため、上位のフォルダを表示しています。";
+
         /// <summary>
         /// 画面情報
         /// </summary>
@@ -68,15 +75,53 @@
         /// <param name="e"></param>
         private void sanshoButton_Click(object sender, EventArgs e)
         {
-            // The folder dialog starts at the current output folder.
-            this.folderBrowserDialog1.SelectedPath = this.ViewData.FileShutsuryokuSaki;
-            if (this.folderBrowserDialog1.ShowDialog() == DialogResult.OK)
+            // The folder dialog starts at the current output folder, or at its nearest existing
+            // parent if that folder is gone. In the second case the dialog says so.
+            string currentFolder = this.ViewData.FileShutsuryokuSaki;
+            string startFolder = FindExistingFolder(currentFolder);
+            string description = this.folderBrowserDialog1.Description;
+            if (startFolder != currentFolder)
+            {
+                this.folderBrowserDialog1.Description = MissingFolderDescription;
+            }
+            this.folderBrowserDialog1.SelectedPath = startFolder;
+            DialogResult dialogResult = this.folderBrowserDialog1.ShowDialog();
+            // The dialog is reused, so the notice must not stay for the next time.
+            this.folderBrowserDialog1.Description = description;
+            if (dialogResult == DialogResult.OK)
             {
                 this.ViewData.FileShutsuryokuSaki = this.folderBrowserDialog1.SelectedPath;
                 // The folder was set on ViewData in code, so the bindings are reset to show the
                 // new value. The false argument means the property list itself has not changed.
                 this.z01G200ViewDataBindingSource.ResetBindings(false);
             }
+        }
+
+        /// <summary>
+        /// 指定フォルダ、または存在する最も近い上位フォルダを取得する
+        /// </summary>
+        /// <param name="folder">起点となるフォルダ</param>
+        /// <returns>存在するフォルダ。見つからない場合は指定値のまま</returns>
+        private static string FindExistingFolder(string folder)
+        {
+            string candidate = folder;
+            try
+            {
+                while (!string.IsNullOrEmpty(candidate) && !Directory.Exists(candidate))
+                {
+                    candidate = Path.GetDirectoryName(candidate);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The value is not a valid path, so it has no parent to look for.
+                return folder;
+            }
+            catch (PathTooLongException)
+            {
+                return folder;
+            }
+            return string.IsNullOrEmpty(candidate) ? folder : candidate;
         }
 
         /// <summary>
